The sound and music test only covers switching back on for sound after a restart, and only checks its flag, one source and the icon. Music coming back on after a restart, and the stored values once either is on again, are untested.

The test mutes both sound and music, saves PlayerPrefs to a temporary file, resets the engine and boots again from that file. After the restart it checks that sound is still off, that `buttonClick` and `backgroundaudio` are still muted, and that the Sound button shows "SoundOff". It then waits one second, clicks Sound, and checks that `isSoundOn` is true, `buttonClick` is unmuted and the icon reads "SoundOn". Music gets only the `backgroundaudio.mute` check after the restart. Nothing checks `isMusicOn`, the "MusicOff" icon, or that clicking Music turns it back on. Nothing checks what is stored once either setting is on again. A restored-off music setting that could not be switched back on, or a toggle that kept writing 0, would pass today.

I am extending the existing test rather than writing a second restart test. This path already has the temporary PlayerPrefs file, `Engine.Reset` and the second `Game.Boot`, and a duplicate would only repeat that setup. The single `Run` gets "click Music" after "click Sound", so both toggles happen after the one-second input delay. After the restart I also assert `isMusicOn` is false and the Music button shows "MusicOff", so the restored state is fully pinned before it is flipped.

For the stored value I read with the same -1 default the test already uses. Off is stored as 0, and the existing comment says -1 separates a missing key from off, so on is probably stored as 1. I assert exactly 1 for both keys. A missing key (-1) or a stale 0 would then fail instead of slipping through. Before the clicks, `GetInt(Utility.Music, -1)` should give 0 from the restored file. After "click Music" it should give 1, with `backgroundaudio.mute` false and the icon "MusicOn".

The file's header describes only muting and keeping it across a restart, and the comment before the final `Run` mentions only turning sound back on. I am updating both to say that the settings are turned back on, and the comment also that 1 is stored for each. No existing check is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Exercises the main menu right after boot: the one-second delay before art and input appear,
- * muting sound and music and keeping that across a restart, the animated settings panel, the
- * Escape quit dialog, and the fade into level selection.
+ * muting sound and music, keeping that across a restart and turning both back on, the animated
+ * settings panel, the Escape quit dialog, and the fade into level selection.
  */
 using System.IO;
 using UnityEngine;
@@ -57,12 +57,20 @@
         Assert.False(SoundController.instance.isSoundOn);
         Assert.True(SoundController.instance.buttonClick.mute);
         Assert.True(SoundController.instance.backgroundaudio.mute);
+        Assert.False(SoundController.instance.isMusicOn);
         Assert.Equal("SoundOff", Find<Button>("Sound").image.sprite.name);
-        // Input again needs the first second, and then clicking Sound turns sound back on.
-        Run("wait 1", "click Sound");
+        Assert.Equal("MusicOff", Find<Button>("Music").image.sprite.name);
+        // Input again needs the first second, and then clicking Sound and Music turns both back
+        // on and stores 1 for each.
+        Run("wait 1", "click Sound", "click Music");
         Assert.True(SoundController.instance.isSoundOn);
         Assert.False(SoundController.instance.buttonClick.mute);
         Assert.Equal("SoundOn", Find<Button>("Sound").image.sprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt(Utility.Sound, -1));
+        Assert.True(SoundController.instance.isMusicOn);
+        Assert.False(SoundController.instance.backgroundaudio.mute);
+        Assert.Equal("MusicOn", Find<Button>("Music").image.sprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt(Utility.Music, -1));
     }
 
     [Fact]
